An operator carries a Windows user name and a Windows SID, but only the SID can be set from outside the class. Code that sets up an operator for a Windows account can therefore never record which user name belongs to it, and the two values can drift apart. I want to assign a Windows account to an operator as a pair, at creation or later, and to take it away again. Blank values and the system operator should be refused. I also need to ask whether an operator has an account, find the active operator for a SID, and check whether another active operator already uses it.

The two Windows fields on Operator describe one thing, an account, but they are not equally reachable. WindowsUserName has a private setter, while WindowsUserSid has a public one, and the comment on the name property says so openly. The existing constructor that takes an OperatorType assigns only that type. So code outside the class has a way to give an operator a SID and no direct way to give it the matching user name.

Take a concrete case. Some setup code creates an operator for the account PLANT\operator1 with the SID S-1-5-21-1-2-3-1001. Today it can write new Operator(OperatorType.Normal) and assign WindowsUserSid. The result has the right SID and a WindowsUserName of null, because the field starts as null and nothing in that sequence touches it. An attempt to assign the name as well does not compile.

This matters beyond memory. The code that writes operators to the database passes both WindowsUserName and WindowsUserSid along with the names, language and type, so the missing name probably ends up as a null column. A screen that wants to show which Windows account an operator belongs to then has only a SID to offer, which few people can read.

The shortest answer would be to make the WindowsUserName setter public. I decide against it, because it settles access but not the pairing. Two independent setters still allow a caller to change one value and forget the other, and an operator whose name says one account and whose SID says another is worse than one with no name at all. A single operation that takes both values states the intent and leaves the private setter as it is.

So LinkWindowsAccount takes the user name and the SID, checks everything first, and only then assigns the two properties. The order is deliberate: if the SID is blank, the call throws before the name has been stored, so a refused call leaves the operator exactly as it was. Assignment goes through the properties and not the fields, because the setters go through SetProperty, and that is probably where change tracking happens.

Blank input is refused with an ArgumentException that names the offending parameter. I use the whitespace check, since a name consisting of spaces is no more useful than an empty one. I do not parse the SID or insist on a domain prefix in the name. The class has no rule about either format today, and inventing one here could reject values that existing installations already use.

The system operator needs separate thought. The header describes a single static SysOp instance of type System, and other code takes Operator.SysOp as the acting operator when de-acknowledging alarms or recording method calls. Linking an account to that shared object would change what every one of those callers sees. An InvalidOperationException for OperatorType.System prevents this. The check looks at the type and not at the instance, so an operator of that type that comes from somewhere else is covered too.

For creation I want a constructor that takes the type, the user name and the SID. It chains to the constructor that takes the type and then calls LinkWindowsAccount, so the type is already in place when the system check runs and the validation exists only once. With the earlier example, new Operator(OperatorType.Normal, @"PLANT\operator1", "S-1-5-21-1-2-3-1001") gives an operator that reports both values immediately. Passing OperatorType.System with an account throws, which is the consistent outcome.

Taking the account away is the mirror image. UnlinkWindowsAccount sets both properties to null and not to an empty string, because null is what the two fields hold in a new operator, as the comment on them explains. That way an operator that has lost its account looks the same as one that never had one. It needs no guard: calling it twice, or on an operator without an account, simply leaves null in both places.

HasWindowsAccount answers from the SID alone. Windows accounts can be renamed while the SID stays, so the SID is the part that identifies the account. This also gives a sensible answer for operators whose SID is assigned through the public setter with no name: they do have an account, we just do not know what it is called. An empty string counts as no account. I make it a method and not a property, because a new public property on an entity might be mistaken for a column by whatever maps the class; that is a precaution on my part, not something I know to happen.

The public WindowsUserSid setter stays. Existing code may rely on it, and closing it would be a break that nobody asks for. It does mean that a caller can still replace the SID and leave an old name behind, so the comment at the name property has to say that, and it also has to mention linking and unlinking among the places that set the name. Its present wording, with Refresh as the only example, would otherwise be a poor guide.

On the table side, GetAdminOperator shows the pattern: a Where with a condition and !o.IsDeleted, followed by FirstOrDefault. GetOperatorByWindowsSid follows it with the SID as the condition. The one addition is an early null for a blank SID. Operators without an account hold null in that field, and depending on how the query translates a null comparison, asking for null might return an arbitrary operator without an account. Asking for no account should find no operator. Like the existing query, it has no ordering, so with duplicates the choice is not fixed.

Duplicates are exactly why IsWindowsSidTaken is worth having. An entity cannot know what other rows hold, so LinkWindowsAccount cannot enforce uniqueness, but a caller can ask the table first. The operator being changed is excluded by its Pk; otherwise saving an operator again with its own account would report a conflict with itself. If operator 7 holds the example SID, asking on behalf of operator 7 gives false and on behalf of operator 9 gives true. A new operator whose Pk is still 0 is compared with every active stored operator that has a different key, as it should be. The key is copied into a local so that the query captures a plain int.

A test should pin down that linking stores both values, that a blank name or blank SID throws and leaves earlier values intact, that a System operator is refused, and that unlinking returns both to null. For the table it should cover a match, a deleted operator that is ignored, a blank SID that yields null, and the two answers for operators 7 and 9. GetAdminOperator and the two existing constructors need no new expectations, since their own statements keep their form.

@@ -3,8 +3,9 @@
  * name and SID, plus key, version and soft delete fields. The operator type is fixed at
  * construction and can afterwards change only from inside the class, for example through Refresh.
  * A single static SysOp instance of type System is built when the type is initialised. The
- * association sets expose the entities that refer to an operator through a foreign key, and the
- * table extension finds the active SuperUser.
+ * association sets expose the entities that refer to an operator through a foreign key. The Windows
+ * user name and SID can be linked and unlinked as a pair, and the table extensions find the active
+ * SuperUser and the active operator that belongs to a Windows account.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -34,7 +35,8 @@
         private long _version;
         /// <summary>
         /// Unlike the other string fields, these two start as null rather than string.Empty, so a
-        /// new operator can report null for them.
+        /// new operator can report null for them. UnlinkWindowsAccount returns both to null, so an
+        /// operator that has lost its account looks like one that never had any.
         /// </summary>
         private string _windowsUserName;
         private string _windowsUserSid;
@@ -55,6 +57,16 @@
         public Operator(OperatorType type)
         {
             OperatorType = type;
+        }
+        /// <summary>
+        /// Creates an operator that is linked to a Windows account from the start. The arguments
+        /// are subject to the same rules as in LinkWindowsAccount, so a blank user name or SID and
+        /// the type System are refused.
+        /// </summary>
+        public Operator(OperatorType type, string windowsUserName, string windowsUserSid)
+            : this(type)
+        {
+            LinkWindowsAccount(windowsUserName, windowsUserSid);
         }
         #endregion
 
@@ -175,8 +187,9 @@
         [DataMember]
         public string WindowsUserName
         {
-            // WindowsUserName can only be set inside the class, for example by Refresh, while
-            // WindowsUserSid below has a public setter.
+            // WindowsUserName can only be set inside the class, by Refresh and by linking or
+            // unlinking a Windows account. WindowsUserSid below has a public setter, which leaves
+            // this name as it is; use LinkWindowsAccount to change both together.
             get { return _windowsUserName; }
             private set { SetProperty(ref _windowsUserName, value); }
         }
@@ -188,6 +201,45 @@
         }
 
         #endregion Serializable properties
+
+        #region Windows account
+
+        /// <summary>
+        /// True when a SID is present. The SID decides because it stays the same when the Windows
+        /// account is renamed. This is a method so that it is not mistaken for a mapped column.
+        /// </summary>
+        public bool HasWindowsAccount()
+        {
+            return !string.IsNullOrEmpty(_windowsUserSid);
+        }
+        /// <summary>
+        /// Sets the Windows user name and SID together, replacing any account linked before. All
+        /// checks come first, so a refused call leaves the operator unchanged. Whether another
+        /// operator uses the same account is not checked here; see IsWindowsSidTaken.
+        /// </summary>
+        public void LinkWindowsAccount(string windowsUserName, string windowsUserSid)
+        {
+            if (string.IsNullOrWhiteSpace(windowsUserName))
+                throw new ArgumentException("A Windows user name is required.", "windowsUserName");
+            if (string.IsNullOrWhiteSpace(windowsUserSid))
+                throw new ArgumentException("A Windows user SID is required.", "windowsUserSid");
+            // SysOp is shared by all its callers and stands for the system, not for a person.
+            if (OperatorType == OperatorType.System)
+                throw new InvalidOperationException("The system operator cannot be linked to a Windows account.");
+
+            WindowsUserName = windowsUserName;
+            WindowsUserSid = windowsUserSid;
+        }
+        /// <summary>
+        /// Clears the Windows user name and SID together. Does no harm when no account is linked.
+        /// </summary>
+        public void UnlinkWindowsAccount()
+        {
+            WindowsUserName = null;
+            WindowsUserSid = null;
+        }
+
+        #endregion Windows account
 
         #region Association Sets
 
@@ -233,5 +285,29 @@
         {
             return pTable.Where(o => o.OperatorType == OperatorType.SuperUser && !o.IsDeleted).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the first non-deleted operator with the given Windows SID, or null when there is
+        /// none. A blank SID gives null, so that it never matches operators without an account. As
+        /// above, the query has no ordering.
+        /// </summary>
+        public static Operator GetOperatorByWindowsSid(this DatastoreTable<Operator> pTable, string windowsUserSid)
+        {
+            if (string.IsNullOrWhiteSpace(windowsUserSid))
+                return null;
+
+            return pTable.Where(o => o.WindowsUserSid == windowsUserSid && !o.IsDeleted).FirstOrDefault();
+        }
+        /// <summary>
+        /// Tells whether a non-deleted operator other than pOperator already has the given Windows
+        /// SID. Meant to be asked before LinkWindowsAccount. A blank SID is never taken.
+        /// </summary>
+        public static bool IsWindowsSidTaken(this DatastoreTable<Operator> pTable, string windowsUserSid, Operator pOperator)
+        {
+            if (string.IsNullOrWhiteSpace(windowsUserSid))
+                return false;
+
+            int operatorPk = pOperator.Pk;
+            return pTable.Where(o => o.WindowsUserSid == windowsUserSid && o.Pk != operatorPk && !o.IsDeleted).FirstOrDefault() != null;
+        }
     }
 }
